QueryResult cannot search a DataView whose Sort string carries a direction. With a sort such as "NAME DESC, ID" the defaulted key column becomes "NAME DESC", which is no column, and even with plain column names supplied the search walks the wrong way and misses rows that exist. Lookups by leading keys should work when any sort column is marked ASC or DESC, or written in brackets, including mixed directions. SortKeyColumns should then report bare column names where they are defaulted, and full-key lookups should be recognised as such. Views with plain sorts must behave as today.

DataView.Sort is a small language of its own: each comma-separated entry is a column name, optionally in square brackets, optionally followed by ASC or DESC. The code here treats each entry as nothing but a name. It splits on commas, trims the pieces and uses what is left, so it only understands the simplest form of the string the platform accepts.

That shows up first in the constructor. When no column names are supplied, m_sortKeyColumns[i] is just sortColumns[i].Trim(). For Sort "NAME DESC, ID" and one key, the array holds "NAME DESC". The rows are presumably read by that name later, and a DataRowView asked for a column called "NAME DESC" throws, because the table only has NAME. Even the harmless "NAME ASC, ID" falls into the same hole, although its order is exactly what the search expects.

The second problem remains even if a caller passes the plain name. The binary search moves max down whenever a row compares above the key and min up whenever it compares below. That is right only when values grow with the index. In a descending column larger values come first, so each unequal comparison discards the half that contains the match.

A worked case makes it concrete. Take NAME values C, B, B, A under "NAME DESC, ID", key B, and the column name supplied as NAME. Following the same steps as the example in the method summary, index 1 is equal and max becomes 1. Index 0 is C, which compares above B, so max becomes -1 and the loop stops with min still at 0. Row 0 is C, so the confirming check cannot accept it and the search ends with no match, although two rows carry B.

With the new rule the first step is identical: index 1 is equal and max becomes 1. At index 0 the result is positive and the column is flagged descending, so min becomes 1. The loop ends at row 1, which is the first B. The ascending example in the summary, A, B, B, C with key B, still goes through the same two moves as before, since an unflagged column sends a positive result to max and a negative one to min.

This matters because a miss is silent. Callers in the connection class use Create to find collections and then call Clear on the result to drop them. A search that reports nothing would leave stale rows behind with no sign that anything went wrong, which is worse than an exception.

I want one place that understands a sort entry, so I add a static helper that returns the bare column name and hands back the direction. It trims, looks for a trailing " DESC" or " ASC" ignoring case, and then removes a surrounding pair of brackets. The order matters: an entry such as "[TOTAL DESC]" ends in a bracket, so the word inside it is left alone as part of the name, while "[TOTAL] DESC" yields TOTAL and a descending flag. Requiring the leading space keeps a column called ORDERDESC intact.

The direction has to be known per key column, since a view can mix them, as in "OWNER, TYPE DESC, NAME". A single flag for the whole view would not do. I keep a bool array parallel to m_sortKeyColumns and fill it at the end of the constructor, once the names are settled, whichever way they arrived. When there are no key columns the loop has nothing to visit, so the view is not touched and construction with a null view and no keys keeps working.

I look the direction up by column name and not by position. Key columns can be supplied explicitly, and Create already allows the last of them to be something other than the last sort column. For such a column a positional lookup would borrow the direction of an unrelated entry; by name it finds nothing and is treated as ascending. The comparison ignores case, as DataTable column lookup does. Supplied names are still stored exactly as given, so callers who pass names are expected to pass real column names.

An alternative would be to work out the directions inside BinarySearch on every call. That would save a field, but the column names are captured at construction, and I prefer the two arrays to describe the same moment. The cost is that CopyTo must carry the new array across. Clones are built through the constructor without keys, so their flag array starts out empty; if CopyTo forgot it, indexing it in the search would run off the end as soon as a clone with keys compared a value. I copy it in the same manner as the other two arrays.

For the comparison itself I avoid negating the result for descending columns. CompareTo promises only a sign, and int.MinValue negated is still negative, so a legal comparer could defeat that trick. Testing whether the result is positive against the flag gives both moves without arithmetic, and the break after either move stays. Equal columns still fall through to the next key.

Create needs attention too. It compares the last key column with the trimmed last sort entry to decide between QueryResultSingle and QueryResultSingleAltKey. For "OWNER, NAME DESC" with key columns OWNER and NAME, "NAME" does not equal "NAME DESC", so a full key is taken for an alternative one. I compare with the bare name as well. I keep the verbatim comparison beside it, because a caller who passes the raw sort entry gets QueryResultSingle today and should continue to.

One visible consequence is that SortKeyColumns, when the names are defaulted, holds "NAME" where it used to hold "NAME DESC", and likewise loses brackets. I think that is what a reader of that array wants, and for a plain sort the content is the same as now. Rows whose key value does not implement IComparable are still skipped by the comparison, since that test sits around the part I touch; I leave that behaviour alone.

Tests should pin the C, B, B, A case with key B, defaulted and supplied names alike, expecting exactly the two B rows, plus keys C and A to exercise both ends and a missing key to give none. A mixed sort such as "OWNER, TYPE DESC, NAME" with two keys checks that directions are kept apart, and enumerating it checks the clone path. "[NAME] asc, ID" covers brackets and letter case. Finally, Create on "OWNER, NAME DESC" with both key columns should give a QueryResultSingle, and the same calls on an undirected sort should give what they give now.

@@ -7,6 +7,8 @@
  * scanned for the last value. A filter subclass adds one column test on top of the key match. Each
  * result keeps a cursor (m_index), the view count last seen (m_count) and a cached first-match
  * position (m_hint), and every enumeration runs on a Clone so these are not disturbed.
+ * Entries of the view's Sort may be bracketed and may end in ASC or DESC; the direction of each
+ * key column is kept so that the binary search follows the order of the view.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		protected object[] m_sortKeys;
 		protected string[] m_sortKeyColumns;
 		/// <summary>
+		/// One flag per entry of m_sortKeyColumns, true when the view sorts that column
+		/// descending; BinarySearch uses it to choose which half of the range to drop.
+		/// </summary>
+		protected bool[] m_sortKeyDescending;
+		/// <summary>
 		/// Position of the first matching row from the last search, or -1 when unknown;
 		/// GetIndexOfFirst reuses it while it is still valid.
 		/// </summary>
@@ -59,17 +66,19 @@
 				m_sortKeys = new object[sortKeys.Length];
 				sortKeys.CopyTo(m_sortKeys, 0);
 
-				// Column names default to the first N entries of the view's Sort string. Example:
-				// Sort "OWNER, NAME" with one key gives ["OWNER"]. There must be no more keys than
-				// sort columns.
+				// Column names default to the first N entries of the view's Sort string, without
+				// brackets or direction. Example: Sort "OWNER DESC, NAME" with one key gives
+				// ["OWNER"]. There must be no more keys than sort columns.
 				if (sortKeyColumns == null)
 				{
-					// Trim each column name from dataView.Sort and set it in m_sortKeyColumns.
+					// Take the bare column name of each leading entry of dataView.Sort and set it
+					// in m_sortKeyColumns. The directions are collected below.
+					bool descending;
 					string[] sortColumns = m_dataView.Sort.Split(',');
 					m_sortKeyColumns = new string[sortKeys.Length];
 					for (int i = 0; i < sortKeys.Length; i++)
 					{
-						m_sortKeyColumns[i] = sortColumns[i].Trim();
+						m_sortKeyColumns[i] = ParseSortColumn(sortColumns[i], out descending);
 					}
 				}
 				else
@@ -78,7 +87,67 @@
 					sortKeyColumns.CopyTo(m_sortKeyColumns, 0);
 				}
 			}
+
+			// Without key columns the loop body never runs, so a null view isn't read here either.
+			m_sortKeyDescending = new bool[m_sortKeyColumns.Length];
+			for (int i = 0; i < m_sortKeyColumns.Length; i++)
+			{
+				m_sortKeyDescending[i] = IsSortedDescending(m_dataView, m_sortKeyColumns[i]);
+			}
 			m_hint = -1;
+		}
+
+		/// <summary>
+		/// Splits one entry of a DataView.Sort string into its bare column name and direction.
+		/// Example: "[OWNER] DESC" gives OWNER and true; "NAME" and "NAME ASC" both give NAME and
+		/// false.
+		/// </summary>
+		private static string ParseSortColumn(string sortColumn, out bool descending)
+		{
+			const string ascendingSuffix = " ASC";
+			const string descendingSuffix = " DESC";
+
+			string columnName = sortColumn.Trim();
+			descending = false;
+
+			// The direction follows the closing bracket, so it is removed first. A word inside
+			// the brackets belongs to the column name and is kept.
+			if (columnName.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				descending = true;
+				columnName = columnName.Substring(0, columnName.Length - descendingSuffix.Length).TrimEnd();
+			}
+			else if (columnName.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				columnName = columnName.Substring(0, columnName.Length - ascendingSuffix.Length).TrimEnd();
+			}
+
+			if ((columnName.Length > 2) && (columnName[0] == '[') && (columnName[columnName.Length - 1] == ']'))
+			{
+				columnName = columnName.Substring(1, columnName.Length - 2);
+			}
+
+			return columnName;
+		}
+
+		/// <summary>
+		/// Looks the column up by name, ignoring case, in the view's Sort string. A column that
+		/// isn't part of the sort, such as an alternative key, is reported as ascending.
+		/// </summary>
+		private static bool IsSortedDescending(DataView dataView, string columnName)
+		{
+			foreach (string sortColumn in dataView.Sort.Split(','))
+			{
+				bool descending;
+				string sortColumnName = ParseSortColumn(sortColumn, out descending);
+
+				if (string.Equals(sortColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return descending;
+				}
+			}
+
+			return false;
 		}
 
 		internal static QueryResult Create(DataView dataView, object[] sortKeys)
@@ -116,11 +185,15 @@
 					{
 						// The key column at the last sort position decides the class. If it names
 						// the last sort column the full-key lookup applies; otherwise the last key
-						// is treated as an alternative column.
+						// is treated as an alternative column. The sort column may be named either
+						// as it stands in Sort or by its bare name. Example: both "NAME DESC" and
+						// "NAME" name the last column of Sort "OWNER, NAME DESC".
+						bool descending;
 						string lastKeyColumn = sortKeyColumns[sortColumns.Length - 1];
 						lastSortColumn = sortColumns[sortColumns.Length - 1].Trim();
-
-						if (lastKeyColumn.Equals(lastSortColumn))
+						string lastSortColumnName = ParseSortColumn(lastSortColumn, out descending);
+
+						if (lastKeyColumn.Equals(lastSortColumn) || lastKeyColumn.Equals(lastSortColumnName))
 						{
 							queryResult = new QueryResultSingle(dataView, sortKeys, sortKeyColumns);
 						}
@@ -379,6 +452,8 @@
 			this.m_sortKeys.CopyTo(queryResult.m_sortKeys, 0);
 			queryResult.m_sortKeyColumns = new string[this.m_sortKeyColumns.Length];
 			this.m_sortKeyColumns.CopyTo(queryResult.m_sortKeyColumns, 0);
+			queryResult.m_sortKeyDescending = new bool[this.m_sortKeyDescending.Length];
+			this.m_sortKeyDescending.CopyTo(queryResult.m_sortKeyDescending, 0);
 			queryResult.m_hint = this.m_hint;
 		}
 
@@ -469,7 +544,9 @@
 		/// above moves max down, and an all-equal row sets max to itself so the search keeps moving
 		/// left toward the first match. Example: key column values A, B, B, C with key B: index 1
 		/// is equal so max becomes 1, index 0 is below so min becomes 1, and the loop ends with row
-		/// 1 confirmed. An empty view returns -1.
+		/// 1 confirmed. In a column sorted descending the two moves are swapped. Example: values
+		/// C, B, B, A with key B: index 1 is equal so max becomes 1, index 0 is above so min
+		/// becomes 1, and row 1 is confirmed again. An empty view returns -1.
 		/// </summary>
 		protected int BinarySearch()
 		{
@@ -492,14 +569,18 @@
 					if (value != null)
 					{
 						result = value.CompareTo(m_sortKeys[column]);
-						if (result > 0)
+						if (result != 0)
 						{
-							max = index - 1;
-							break;
-						}
-						else if (result < 0)
-						{
-							min = index + 1;
+							// The match lies further on when the row is below the key in an
+							// ascending column or above it in a descending one.
+							if ((result > 0) == m_sortKeyDescending[column])
+							{
+								min = index + 1;
+							}
+							else
+							{
+								max = index - 1;
+							}
 							break;
 						}
 						// else continue with 2nd column.
